The forge emblem dialog shows a fixed title, so a player facing a grid of icons cannot tell how many of those emblems are unlocked, and so open to forging, without checking each one. The title should keep its localized text and add, in parentheses, the number of unlocked icons over the number of icons in the dialog, for example (12/40). The tally must be right when the dialog starts, and must stay right when an icon is refreshed after forging or the icons are rebuilt. With no icons, the title stays as it is today. The help text does not change.

Today the title of this dialog is settled once. Start runs the inherited set-up, clears m_title and adds AllResources.DLG_FORGE_EMBLEMS, then does the same for the help text. Nothing in that title depends on the icons. The class comment says that picking an unlocked icon opens a forge-select dialog, so the locked state is what matters most to a player here, and the only way to learn it is to look at each icon in turn. A tally in the title answers the question at a glance.

The information is already at hand. Every icon sits in m_emblems and can report whether it is locked through GetLocked. I count from those icons rather than from the campaign's emblem counts. What makes a count amount to a locked emblem is probably decided inside the icon, and repeating that rule here would give two versions of it that could drift apart. Counting the icons also means that the title and the grid cannot disagree about how many there are.

The total comes from the same pass over the list, not from a separate constant. If the set of icons this dialog builds ever changes, the second number follows without anyone having to remember it. The pass is one short loop over icons that already exist, so I see no reason to keep a running count that has to be adjusted up and down. A running count would also go wrong if the list were rebuilt and the old value not reset.

The delicate part is timing. CreateEmblems is an override, and it is probably called by the inherited set-up, perhaps before m_title exists and perhaps before the inherited title text is written. Writing the title from there without care could touch an object that is not ready. So the dialog remembers whether the inherited Start has finished. The marker is false while base.Start runs, true straight after, and the title is left alone while it is false. Start then writes the title itself, which covers icons built during the set-up. Icons built after Start are covered too, because CreateEmblems asks for the title again once its loop is done.

RefreshEmblemIcon is the other moment when the tally can move. It hands the icon a fresh count from the campaign, and the forge-select dialog calls it with the emblem index it is working on. If that refresh flips the icon between locked and unlocked, a title written only in Start would be stale from then on. Recounting right after the icon has its new count keeps the two in step. This relies on the icon updating its locked state as part of its own refresh, which it probably does but which still has to be checked.

Take a dialog with 40 icons of which 12 are unlocked, and call the localized title T. At present Start leaves the title as T. With the change it reads T (12/40). If one locked icon is then refreshed with a count that unlocks it, the title is still T today, whereas it becomes T (13/40) afterwards. A refresh that leaves the locked state alone writes the same text again, which does no harm.

An empty list is the one case that needs its own rule. If Start finishes before any icon exists, a tally of (0/0) would be noise, so the title stays plain T, exactly as now. When the icons arrive later, the rebuilt title picks up the numbers. A dialog with icons that are all locked is different: there (0/40) is true and useful, so it is shown.

No new translated string is needed. The localized title goes in as an argument to the format, so any braces in a translation are safe, and the rest is digits, a slash and parentheses. Two things deserve a look on screen: that the title font has those characters, and that the longest translation still fits with the extra width. The public methods keep their signatures, so the calls from the forge-select dialog and the crafting pick dialog compile as before. The help text is still cleared and filled the same way.

A test should pin down the title after Start with a mix of locked and unlocked icons, with every icon locked, and with no icons. It should then refresh an icon so that its locked state changes and expect the first number to move by one while the second holds. Last, it should start the same instance a second time and expect one title with one tally, since the text is cleared before each write.

@@ -2,7 +2,9 @@
  * Lists every emblem but the last as 92x92 icons that show the campaign's emblem counts. Picking
  * an unlocked one opens a forge-select dialog for that emblem number. A single shared instance is
  * kept and handed out by Create, which rebinds the gamer and player index on each call. Start
- * replaces the inherited title and help text with forge-specific strings.
+ * replaces the inherited title and help text with forge-specific strings. The title also carries a
+ * tally of unlocked icons against all icons, redone whenever an icon is refreshed or the icons are
+ * rebuilt.
  */
 namespace TBS
 {
@@ -18,7 +20,13 @@
 
     internal class DialogEmblemForge : DialogEmblemSelect
     {
+        // Localized title, number of unlocked icons, number of icons.
+        private const string TITLE_FORMAT = "{0} ({1}/{2})";
+
         private static DialogEmblemForge s_instance;
+
+        // False until the inherited Start has finished; the title is left alone before that.
+        private bool m_titleReady;
 
         public static DialogEmblemForge Create(SignedInGamer gamer)
         {
@@ -42,6 +50,7 @@
                 item.SetScreenSize(new Vector2(92f, 92f));
                 base.m_emblems.Add(item);
             }
+            UpdateTitle();
         }
 
         protected override void AddElements()
@@ -53,6 +62,8 @@
         {
             // Looks the count up by the icon's own emblem number rather than by its list position.
             base.m_emblems[emblemIndex].RefreshEmblemIcon(TBSOptionsCampaign.Instance.Emblems.m_emblemCounts[base.m_emblems[emblemIndex].GetEmblemNum()]);
+            // The new count can lock or unlock the icon, which moves the tally.
+            UpdateTitle();
         }
 
         protected override void RemoveElements()
@@ -73,11 +84,42 @@
 
         public override void Start()
         {
+            // The shared instance can be started again, so the title is off limits during set-up.
+            m_titleReady = false;
             base.Start();
-            this.m_title.Clear();
-            this.m_title.AddText(AllResources.DLG_FORGE_EMBLEMS);
+            m_titleReady = true;
+            UpdateTitle();
             this.m_helpText.Clear();
             this.m_helpText.AddText(AllResources.DLG_FORGE_HELP);
         }
+
+        // Writes the forge title, followed by how many of the icons are unlocked.
+        private void UpdateTitle()
+        {
+            if (!m_titleReady)
+            {
+                return;
+            }
+
+            int unlocked = 0;
+            int total = 0;
+            foreach (EmblemIcon icon in base.m_emblems)
+            {
+                total++;
+                if (!icon.GetLocked())
+                {
+                    unlocked++;
+                }
+            }
+
+            string title = AllResources.DLG_FORGE_EMBLEMS;
+            // Without icons there is nothing to tally, so the title stays plain.
+            if (total > 0)
+            {
+                title = string.Format(TITLE_FORMAT, title, unlocked, total);
+            }
+            this.m_title.Clear();
+            this.m_title.AddText(title);
+        }
     }
 }
